When the answer to a reward offer cannot be sent, it is lost, and the server is never told whether the player got the reward or has no room for it. Such an answer should go out the next time the mailbox is asked for, ahead of that request. Only the latest answer for each grant counts, and clearing the inbox forgets any still waiting.

Ack builds a GrantAck and passes it to _send without looking at the result, and its own comment admits that an unsent ack is not retried. RefreshMail treats the same delegate differently: a result of 0 means nothing went out, so it returns false and leaves MailStale true for another try. The failure signal already exists, and the answer to an offer simply ignores it. An answer matters at least as much as a list request, because it is how the server learns what became of a reward.

I keep an unsent answer in a small list and send it again from RefreshMail. That is the natural moment: the host already calls RefreshMail, and the panel asks for mail when MailStale is set, so no caller has to learn a new method. A timer or an immediate second send inside Ack would be worse, since a link that has just refused a message will probably refuse it again at once. The kept answers go before the MailListRequest, so that the list that comes back has a chance to reflect them.

Take grant 7 answered with status 2 and detail "no room" while _send returns 0. Today the GrantAck is dropped, and a later RefreshMail sends only a MailListRequest. With the change the answer is kept, and the next RefreshMail on a working link sends the GrantAck for 7 and then the MailListRequest, returning true. If _send returns a nonzero value the first time, nothing is kept and RefreshMail sends the list request alone, just as it does now.

The delicate case is a second offer of the same grant while an older answer is waiting. If 7 is waiting with status 2 and is then answered with status 1, sending the old one afterwards would leave the server with the wrong last word. So every new answer first discards a kept one with the same GrantId, whether or not the new one gets out. I compare the ids on the two GrantAck objects, which have the same type. Resending stops at the first 0, which keeps the remaining answers in order for another try. The return value of RefreshMail still speaks only for the list request, so its meaning to callers does not shift. Clear has to empty the kept answers too: it resets the inbox, and an answer from before that point probably belongs to a session that has ended.

A test should use a send delegate that can be switched between 0 and a nonzero result. It should pin that a refused answer goes out exactly once, before the list request, that a newer answer for the same grant replaces it, that a refusal during the resend keeps it, and that nothing old is sent after Clear.

@@ -19,6 +19,8 @@
     private readonly IDeliveredSet _delivered;
     private readonly Action<string, string, string, bool> _tell;
     private readonly List<MailRow> _mail = new();
+    // Answers that did not go out, oldest first, at most one for each grant.
+    private readonly List<GrantAck> _unsentAcks = new();
 
     public GrantInbox(Func<IWireMessage, bool, uint> send, IDeliveredSet delivered,
         Action<string, string, string, bool> tell)
@@ -39,9 +41,14 @@
     public string MailboxAt { get; private set; } = string.Empty;
     public bool MailStale { get; private set; } = true;
 
-    /// <summary>Ask for the mailbox. False when nothing was sent, so a caller knows to try again.</summary>
+    /// <summary>
+    /// Ask for the mailbox, after sending any offer answers that did not go out before. False when
+    /// the mailbox request was not sent, so a caller knows to try again.
+    /// </summary>
     public bool RefreshMail()
     {
+        // Answers go first, so the list that comes back can already reflect them.
+        ResendAcks();
         // A send result of 0 means nothing went out, so MailStale stays true for another try.
         if (_send(new MailListRequest(), false) == 0) return false;
         MailStale = false;
@@ -51,6 +58,7 @@
     public void Clear()
     {
         _mail.Clear();
+        _unsentAcks.Clear();
         MailWaiting = 0;
         MailboxAt = string.Empty;
         MailLoaded = false;
@@ -138,10 +146,22 @@
     }
 
     /// <summary>
-    /// The send result is not checked; an ack that was not sent is not retried here.
+    /// An ack that was not sent is kept for the next RefreshMail. A newer ack for the same grant
+    /// replaces a kept one, so the server never hears the older status last.
     /// </summary>
-    private void Ack(GrantOffer offer, byte status, string detail) =>
-        _send(new GrantAck { GrantId = offer.GrantId, Status = status, Detail = detail ?? string.Empty }, false);
+    private void Ack(GrantOffer offer, byte status, string detail)
+    {
+        var ack = new GrantAck { GrantId = offer.GrantId, Status = status, Detail = detail ?? string.Empty };
+        _unsentAcks.RemoveAll(kept => Equals(kept.GrantId, ack.GrantId));
+        if (_send(ack, false) == 0) _unsentAcks.Add(ack);
+    }
+
+    /// <summary>Sends the kept acks in order and stops at the first that still does not go out.</summary>
+    private void ResendAcks()
+    {
+        while (_unsentAcks.Count > 0 && _send(_unsentAcks[0], false) != 0)
+            _unsentAcks.RemoveAt(0);
+    }
 
     /// <summary>
     /// Gives text such as "2 &lt;name&gt;, 1 &lt;name&gt;", with each name taken from the
